Preparing recipients for a mail copies the address lists and the recipient list on every send, even when no address is blank and only To or only Cc is filled. Long lists should not pay for needless copies. The recipients sent and their order must stay the same.

ConvertRecipients starts by running every non-null address array through Where and ToArray. That builds a second array each time, although it differs from the first only when a null or whitespace entry has to go. SendMail then turns a missing To or Cc result into an empty array and always pushes both through Concat and ToArray, so a mail with only To recipients gets its finished descriptor array copied once more for nothing. These copies are small beside the native mail call, but they grow with the recipient list and buy nothing in the ordinary case.

I want to copy only when the content really changes. In ConvertRecipients, Array.Exists stops at the first blank entry, and only then does Array.FindAll build the filtered array; a clean array is used directly. In SendMail, the array that exists on its own becomes m_recipients, and a joined array of exactly the right length is built only when both exist. I considered having both conversions append to one shared list, but that changes the shape of the helper and still needs a final array, so it is a larger change for little extra gain.

Take three good To addresses and no Cc. Today the three strings are copied into a filtered array, and the three descriptors are copied again by Concat; with the new lines neither copy happens and m_recipients is the To array itself. Take a To list of one good address and one space, plus one Cc address. Today the result is two descriptors, To first. Under the new lines Array.Exists finds the space, FindAll leaves one To address, the Cc array is used uncopied, and the joined array again has length two with To at index 0 and Cc at index 1.

An array with only blank entries still becomes empty before the emptiness check that follows, and a null array skips the filter as before. When neither list yields anything, m_recipients is still an empty array rather than null, so what follows meets the same kind of value. Using the caller's array directly is safe as long as the helper only reads it, which is worth confirming in its loop. Tests should pin To only, Cc only, both, blanks mixed in and nothing usable, checking count and order, and that the caller's arrays are untouched.

@@ -378,7 +378,11 @@
         /// </summary>
         private static MapiRecipDesc[] ConvertRecipients(string[] recipient_addresses, MapiRecipientTypes recipient_type, ILogger logger)
         {
-            recipient_addresses = recipient_addresses?.Where(a => !String.IsNullOrWhiteSpace(a)).ToArray();
+            // The addresses are copied only when there is a blank entry to drop.
+            if (recipient_addresses != null && Array.Exists(recipient_addresses, String.IsNullOrWhiteSpace))
+            {
+                recipient_addresses = Array.FindAll(recipient_addresses, a => !String.IsNullOrWhiteSpace(a));
+            }
 
             if (recipient_addresses == null || !recipient_addresses.Any())
             {
@@ -511,12 +515,17 @@
 
                 MapiRecipDesc[] m_cc = ConvertRecipients(email_cc, MapiRecipientTypes.MAPI_CC, logger);
 
-                // Null results from ConvertRecipients become empty arrays so Concat works. To
-                // entries come before Cc entries in the combined list, and with no usable
-                // addresses the list is empty, recips stays IntPtr.Zero and recipCount is 0.
-                m_addresses = m_addresses ?? Array.Empty<MapiRecipDesc>();
-
-                MapiRecipDesc[] m_recipients = m_addresses.Concat(m_cc ?? Array.Empty<MapiRecipDesc>()).ToArray();
+                // A To or Cc list that stands alone is used as is; only when both exist are they
+                // copied into one array, To entries before Cc entries. With no usable addresses
+                // the list is empty, recips stays IntPtr.Zero and recipCount is 0.
+                MapiRecipDesc[] m_recipients = m_addresses ?? m_cc ?? Array.Empty<MapiRecipDesc>();
+
+                if (m_addresses != null && m_cc != null)
+                {
+                    m_recipients = new MapiRecipDesc[m_addresses.Length + m_cc.Length];
+                    m_addresses.CopyTo(m_recipients, 0);
+                    m_cc.CopyTo(m_recipients, m_addresses.Length);
+                }
 
                 var message = new MapiMessage();
 
